When an obstacle stops the Level 22 bomb, nothing in the bomb's own behaviour sets it sliding again, even after the obstacle has moved off, been switched off or been destroyed. Designers need a per-bomb inspector option, off by default, that lets the bomb slide on at its usual slow force once nothing blocks it. The way should have to stay clear for a short, adjustable time first. With the option on, a bomb blocked before its slide begins must wait too, and a bomb no longer on the ground must not restart. With it off, play stays exactly as today.

The bomb is driven by two pieces of state. FixedUpdate only reaches AddForce(direction * force) while isMoving is true, and the size of the push is whatever force holds. The wait coroutine pauses for one second, sets onGround to true and then gives force the value 0.04f. After that the contact handlers take things away: the trigger handler sets force to 0 when it meets the tag b6, and the collision handler clears isMoving when it meets lavatory.

The need comes from those handlers being one-way. They react to a contact starting, and they record nothing about what was touched or whether it is still there. Once force is 0 or isMoving is false, the bomb has no way of knowing that the obstacle has gone, so it stays unpushed although the path is free. For a fixed piece of scenery that is right. For something that can be moved or removed during play it makes one brief touch final, and a level designer has no setting to choose otherwise.

I want this to be a choice per bomb, not a new rule. Existing scenes are probably balanced around a stopped bomb staying stopped, so resumeWhenUnblocked starts as false. With it false, the method that records blockers returns at once, isBlocked never becomes true, the resume check leaves immediately and the coroutine assigns the same 0.04 as before. The handlers keep their own tag checks and still do the stopping; the new code only remembers what did it.

The simplest alternative is an exit handler that puts force back as soon as any contact ends. That fails when the bomb rests against two things at once, because losing one of them would start it while the other is still in the way. So I keep a list of the colliders currently blocking it and resume only when that list is empty. The list may hold the same collider twice if the bomb itself has several colliders; each enter puts in one entry and each exit takes out one, so the count stays balanced.

Exit messages alone are not enough either. Unity does not reliably send one when a collider is destroyed or switched off while touching, and an object being destroyed or hidden is one of the obvious ways for an obstacle to go. The check in FixedUpdate therefore first drops every entry that is null, disabled or inactive in the hierarchy, and only then looks at the count. The null test relies on Unity's own comparison, which treats a destroyed component as null.

Which tags count as blocking has to agree with the handlers. The tags that block on either kind of contact go in blockingTags, and b5, b6, Pusher and Fan go in triggerOnlyTags, which is consulted only for trigger contacts. Keeping them apart matters: if a solid collision with a Pusher were recorded although the collision handler does not stop the bomb for it, the start of the slide could be held back for no reason. The cost is that the names now exist in two places, so anyone who gives a handler another tag must extend the matching array too. I accept that in exchange for leaving the present stopping code untouched.

The lavatory case needs separate care, because it clears isMoving and restoring force alone would leave AddForce unreached. The blocker is recorded before the tag checks run, so at that moment isMoving still has its earlier value. If it is true and the tag is lavatory, stoppedByLavatory is set, and the resume puts isMoving back. I restore it only in that case. If other code halts the bomb by clearing isMoving while a sink is touching it, the resume must not undo that decision.

Solid contacts can also flicker: a body that touches something may bounce off slightly and lose contact for a few physics steps. Pushing again at the first free step would make the bomb jitter against the obstacle. Hence resumeDelay, 0.25 seconds by default, during which the way must stay clear; any new blocker sets clearTime back to 0. A bomb that bounces clear of a permanent obstacle for longer than that will creep back and be stopped again, which seems reasonable for something still trying to slide that way.

Take a bomb sliding with force 0.04 that enters a trigger tagged b6. Today force becomes 0 and remains 0 after the trigger has gone. With the option on, force also becomes 0 and the collider is remembered. When the trigger leaves, the list empties and clearTime starts to grow. At Unity's default fixed step of 0.02 seconds it is about 0.24 after twelve steps and 0.26 after thirteen, so on the thirteenth step force returns to 0.04 and the same FixedUpdate call applies it if isMoving is true.

The second example is a contact during the opening second. Suppose the bomb already overlaps b6 at half a second. Today force goes to 0, and at one second the coroutine overwrites it with 0.04, so the bomb is pushed while it is still being blocked. With the option on, isBlocked is true at that point, the coroutine leaves force alone, and the push comes only after the way has been clear long enough. With the option off the overwrite remains, since changing it could alter how existing scenes play.

The reverse must hold as well: an obstacle that comes and goes within that first second must not start the slide early. The check refuses to resume while onGround is false, and the coroutine is what makes it true. clearTime keeps counting meanwhile, so a path that has been free long enough does not cost another quarter of a second. The same condition covers the other end of the level, because Level22Manager sets onGround to false on this instance, and a bomb taken off the ground that way must not be pushed again.

The value 0.04 is now needed both when the slide starts and when it resumes, so it becomes one constant, slideForce, and its comment moves with it. I considered remembering whatever force was before the contact, but during the opening second that would be the inspector's value and not the slide force, and a second contact would remember 0. A fixed slide force is easier to predict.

One limit is that contacts are only recorded while the option is on. Switching it on halfway through play does nothing for a bomb that is already stopped, because its blocker was never noted. As this is an inspector setting meant to be chosen before the level runs, I do not think tracking contacts for every bomb just in case is worthwhile.

Tests should pin the default first: with the option off, a bomb stopped by b6 keeps force 0 after the trigger leaves. With it on, they should cover two blockers of which only one leaves, a blocker that is destroyed and one that is deactivated, a lavatory contact after which isMoving comes back, a contact spanning the end of the first second, and onGround set to false while blocked, after which force must stay 0. A contact returning before resumeDelay has passed should restart the count.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -12,6 +13,22 @@
     public Vector3 direction;
     public bool onGround; //to check whether the bomb in slope or not
 
+    public bool resumeWhenUnblocked = false; //when true the bmb slides on after the things blocking it are gone
+    public float resumeDelay = 0.25f; //seconds the way must stay clear before the bmb slides on
+
+    private const float slideForce = 0.04f; //small force for slowly sliding
+
+    //tags that block the bmb on collision and on trigger, keep in step with the checks in both handlers
+    private static readonly string[] blockingTags = { "lavatory", "sink", "BookRack", "Table", "lamp", "bucket", "rack" };
+
+    //tags that block the bmb on trigger only
+    private static readonly string[] triggerOnlyTags = { "b5", "b6", "Pusher", "Fan" };
+
+    private readonly List<Collider> blockers = new List<Collider>(); //things blocking the bmb right now
+    private bool isBlocked = false; //only used when resumeWhenUnblocked is on
+    private bool stoppedByLavatory = false; //lavatory clears isMoving, so it has to be given back
+    private float clearTime = 0; //how long nothing has blocked the bmb
+
 
     public static Level22Bmb instance = null; //making as single instance to acess this script in all scripts
 
@@ -52,6 +69,8 @@
 
 
 
+        CheckResume(); //lets a blocked bmb slide on when the way is clear
+
         //make bmb forward to slide in slopes
         if (isMoving)
         {
@@ -70,6 +89,8 @@
        
                 //for blocking bomb sliding in the areas
 
+                AddBlocker(collision.collider, collision.gameObject.tag, false); //must run before isMoving is cleared
+
                 if (collision.gameObject.tag == "lavatory")
                 {
                     isMoving = false; //part of code for blocking bmb sliding
@@ -122,6 +143,8 @@
         //for blocking bomb sliding in the areas
 
 
+        AddBlocker(other, other.gameObject.tag, true); //must run before isMoving is cleared
+
         if (other.gameObject.tag == "b6")
         {
             force = 0;
@@ -208,6 +231,88 @@
 
         }
 
+    }
+
+
+
+    private void OnCollisionExit(Collision collision)
+    {
+        blockers.Remove(collision.collider);
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        blockers.Remove(other);
+    }
+
+    //remembers what blocks the bmb, so it can slide on later
+    private void AddBlocker(Collider blocker, string blockerTag, bool isTrigger)
+    {
+        if (!resumeWhenUnblocked)
+        {
+            return;
+        }
+
+        bool blocks = System.Array.IndexOf(blockingTags, blockerTag) >= 0;
+
+        if (isTrigger && System.Array.IndexOf(triggerOnlyTags, blockerTag) >= 0)
+        {
+            blocks = true;
+        }
+
+        if (!blocks)
+        {
+            return;
+        }
+
+        if (blockerTag == "lavatory" && isMoving)
+        {
+            stoppedByLavatory = true;
+        }
+
+        blockers.Add(blocker);
+        isBlocked = true;
+        clearTime = 0;
+    }
+
+    //destroyed or switched off things may never send an exit message
+    private static bool IsGone(Collider blocker)
+    {
+        return blocker == null || !blocker.enabled || !blocker.gameObject.activeInHierarchy;
+    }
+
+    //slides the bmb on when nothing has blocked it for resumeDelay seconds
+    private void CheckResume()
+    {
+        if (!isBlocked)
+        {
+            return;
+        }
+
+        blockers.RemoveAll(IsGone);
+
+        if (blockers.Count > 0)
+        {
+            clearTime = 0;
+            return;
+        }
+
+        clearTime += Time.deltaTime;
+
+        //no sliding before the start or after the bmb left the ground
+        if (!onGround || clearTime < resumeDelay)
+        {
+            return;
+        }
+
+        if (stoppedByLavatory)
+        {
+            isMoving = true;
+            stoppedByLavatory = false;
+        }
+
+        isBlocked = false;
+        force = slideForce;
     }
 
 
@@ -220,7 +325,12 @@
 
         yield return new WaitForSeconds(1f);
         onGround = true;
-        force = 0.04f; //small force for slowly sliding
+
+        //a bmb that is already blocked is started by CheckResume instead
+        if (!isBlocked)
+        {
+            force = slideForce;
+        }
      
 
     }
